In today's broadcast record, a long announcement between two songs splits a zone's airtime in two, as if it had gone silent. Airtime should run on through announcements that follow the music closely. Announcements before the first or after the last song should still add none.

The loop that builds a zone's spans walks only `music`, the plays whose `AnnouncementId` is null, and compares each start with the end of the last span. An announcement never enters that comparison, so the time it fills looks exactly like silence. As soon as it lasts longer than `SpanGap`, the next song opens a new `BroadcastSpan`, and the record shows a break that listeners in the zone never heard. The header comment says as much: announcements are only counted.

Raising `SpanGap` would hide this, but it would also join songs across real silence. Turning announcements into spans of their own would go too far the other way, because a zone that played nothing but a lone announcement would suddenly show airtime. I prefer to walk `mine` in time order and keep one more moment, `onAirUntil`, the point up to which the zone has been on air without a break. An announcement that starts within `SpanGap` of that moment pushes it forward but leaves the spans alone. A song is then measured against `onAirUntil` instead of the last span's end, and only a song writes to `spans`.

Suppose a span ends at 10:03:00, a 90 s announcement starts at 10:03:05, and a 200 s song starts at 10:04:40. `SpanGap` is probably about a minute, since the existing comment accepts a 45 s gap. Today the song sits 100 s after the span's end, so it opens a second span from 10:04:40 to 10:08:00. With the new rule the announcement carries `onAirUntil` to 10:04:35, the song is 5 s behind it, and the one span extends to 10:08:00. The existing comment's example, a 200 s play at 10:03:45, still ends at 10:07:05.

The starting value `DateTimeOffset.MinValue` keeps announcements before the first song from carrying anything, and one after the last song moves only `onAirUntil`, so the span still ends with the music. An announcement that overlaps a longer song must not pull the moment backwards, hence the `end > onAirUntil` checks. `music` itself stays as it is for whatever is derived from it, and `ActivityViewModel` keeps awaiting `ReadAsync` as before, though it may now receive fewer, longer spans. Tests should pin the bridged case, an announcement too far from the music to bridge, several announcements in a row, and leading and trailing ones. The header comment needs the new rule too.

@@ -2,9 +2,10 @@
  * Builds today's per-zone airtime summary from the play log. One query reads every non-skipped
  * play since the start of the location day, ordered by time, and the zones in the sync state are
  * then filtered and summarised against it. A zone is kept when it is active or has at least one
- * play today. Music plays, those without an announcement, are merged into airtime spans, while
- * announcements are only counted. The first-seen moment comes from the optional ZoneFirstSeen
- * store and is null when none is given.
+ * play today. Music plays, those without an announcement, are merged into airtime spans.
+ * Announcements are counted and can bridge two music plays into one span, but never open or end
+ * a span themselves. The first-seen moment comes from the optional ZoneFirstSeen store and is
+ * null when none is given.
  */
 using FenvaLin.Player.Core.Data;
 using FenvaLin.Player.Core.Data.Entities;
@@ -57,20 +58,32 @@
                 var mine = rows.Where(r => r.ZoneId == zone.Key).ToList();
                 var music = mine.Where(r => r.AnnouncementId is null).ToList();
                 var spans = new List<BroadcastSpan>();
-                foreach (var row in music)
+                // End of the last span, or of the announcements that followed it without a break.
+                var onAirUntil = DateTimeOffset.MinValue;
+                foreach (var row in mine)
                 {
                     // Marks PlayedAt as UTC so the span times line up with the UTC day start used
                     // in the query.
                     var start = new DateTimeOffset(
                         DateTime.SpecifyKind(row.PlayedAt, DateTimeKind.Utc));
                     var end = start.AddSeconds(row.PlayedSeconds);
-                    // A play starting within SpanGap of the last span's end extends that span. For
+                    if (row.AnnouncementId is not null)
+                    {
+                        // Keeps the zone on air for the next music play; the span itself only
+                        // grows once that play arrives.
+                        if (start - onAirUntil <= SpanGap && end > onAirUntil)
+                            onAirUntil = end;
+                        continue;
+                    }
+                    // A play starting within SpanGap of onAirUntil extends the last span. For
                     // example, a span ending 10:03:00 and a 200 s play at 10:03:45 give an end of
                     // 10:07:05. Rows are sorted by PlayedAt, so only the last span needs checking.
-                    if (spans.Count > 0 && start - spans[^1].End <= SpanGap)
+                    if (spans.Count > 0 && start - onAirUntil <= SpanGap)
                         spans[^1] = spans[^1] with { End = end > spans[^1].End ? end : spans[^1].End };
                     else
                         spans.Add(new BroadcastSpan(start, end));
+                    if (end > onAirUntil)
+                        onAirUntil = end;
                 }
                 return new ZoneBroadcast(
                     zone.Key,
